Playing the unlock animation can leave the host window with the wrong resize behaviour. Resizing is switched off for the animation, but afterwards the window is always made plainly resizable, whatever it allowed before, so a fixed-size window or one with a resize grip comes out changed. If the view has already left its window when the animation ends, resizing is never switched back on. The window that was locked should get back exactly the resize mode it had before the unlock, also when the view is detached by then or the unlock starts again mid-animation.

BeginUnlockAnimation looks up the window that hosts the view and sets its ResizeMode to NoResize, because the slide targets are computed from the width at start time and a resize would make them stale. AnimationCompleted is meant to undo that. It calls Close on the view model, looks the window up a second time and sets ResizeMode to CanResize. Nothing remembers what the mode was before the animation, and nothing remembers which window was changed.

That gives two separate faults. The first is the hard-coded CanResize. WPF has four modes, and only a window that started in CanResize gets its own setting back. The second is the repeated lookup. Window.GetWindow(this) answers for the view's position in the tree at that moment, and the lookup comes straight after ViewModel?.Close(). Close probably leads to the view being hidden or swapped out; if it is detached synchronously, or something else removed it during the animation, the lookup yields null, the null check skips the restore, and the window stays at NoResize.

The cure is to keep both facts when the lock is taken: the window itself and the mode it had. Completion then works from those and does not need the view to be in any tree. Moving the lookup ahead of Close would be smaller, but it would only cover detachment caused by Close, not a view removed earlier in the animation, and it would do nothing for the lost mode. I also keep the existing order, with Close first and the resize mode second, since the stored reference makes that order harmless and whatever Close triggers still sees the window locked, as it does today.

Remembering state brings one trap. If StartUnlockAnimation is raised again while the first run is still going, a naive capture reads NoResize, the value this view set itself, and would later restore that for good. So the mode is captured only when the window is not the one already held; for the same window the lock is simply reapplied. If the view has meanwhile moved to another window, the earlier window is released with its own mode before the new one is captured. I do not refuse the second start, because that would change how the animation responds to a repeated request, which is a different question.

Take a window in CanResizeWithGrip. Today it goes to NoResize at the start and to CanResize at the end, so the grip is gone. With the change, CanResizeWithGrip is stored at the start and written back at the end. Take next a window in CanResize whose view is detached by the time of completion. Today the lookup gives null and the window is left at NoResize; with the change the stored window is set back to CanResize. A window that starts in CanResize and still hosts the view ends in CanResize both ways.

One visible difference deserves a check. A window that is NoResize before the unlock becomes resizable afterwards today and will now stay fixed. If some onboarding window is deliberately fixed and relies on this view to open it up, that step would have to move to whoever owns the window. I think it more likely that forcing CanResize was an oversight, given that the comment there speaks of restoring.

When the view has no window at the start, nothing is captured and completion has nothing to restore, so the null case stays harmless. After a restore the stored window is cleared. That keeps the view from holding on to a window it no longer needs, and it means the next unlock captures a fresh mode, in case the window's setting was changed between two runs. A second completion without a new lock does nothing to the window. The summary at the top of the file should also say that the earlier mode comes back.

A test needs an STA thread and a real Window hosting the view. It should pin down that each of the four modes survives a full run, that a view removed from its window mid-animation still leaves that window in its earlier mode, and that two starts before completion end in the mode from before the first. A second unlock after the window's mode was changed in between should restore the newer mode.

@@ -4,7 +4,8 @@
  * constructor builds once: the lock spins, then two blocks slide apart by distances taken from the
  * view's current width, and on completion the view asks the view model to close. Hiding the view
  * wipes the typed password before the view model hears of the change. Window resizing stays off
- * from the start of the animation until it completes.
+ * from the start of the animation until it completes; the window then gets back the resize mode it
+ * had before, even if the view has left it by that time.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,13 @@
         private DoubleAnimation _lockSpinAnimation;
         private DoubleAnimation _rightBlockAnimation;
         private DoubleAnimation _leftBlockAnimation;
+
+        /// <summary>
+        /// The window whose resizing is switched off for the running animation, or null when none is,
+        /// together with the resize mode it had before.
+        /// </summary>
+        private Window _resizeLockedWindow;
+        private ResizeMode _resizeModeBeforeUnlock;
 
         /// <summary>
         /// Fractions of ActualWidth that the blocks travel; at a width of 800 the right block ends
@@ -82,13 +90,27 @@
             ViewModel?.VisibilityChanged(isVisible);
         }
 
+        private void LockWindowResizing()
+        {
+            var window = Window.GetWindow(this);
+            if (window is null)
+            {
+                return;
+            }
+            // A start during a running animation finds the window already locked; reading its mode
+            // again would record NoResize as the mode to restore.
+            if (!ReferenceEquals(window, _resizeLockedWindow))
+            {
+                RestoreWindowResizing();
+                _resizeLockedWindow = window;
+                _resizeModeBeforeUnlock = window.ResizeMode;
+            }
+            window.ResizeMode = ResizeMode.NoResize;
+        }
+
         private void BeginUnlockAnimation()
         {
-            var window = Window.GetWindow(this);
-            if (window is not null)
-            {
-                window.ResizeMode = ResizeMode.NoResize;
-            }
+            LockWindowResizing();
             // Targets are read at start time so the slide matches the current width; resizing
             // during the animation would leave them stale, which is why resizing was just switched
             // off.
@@ -147,11 +169,16 @@
         private void AnimationCompleted(object sender, EventArgs e)
         {
             ViewModel?.Close();
-            var window = Window.GetWindow(this);
-            if (window is not null)
+            RestoreWindowResizing();
+        }
+
+        private void RestoreWindowResizing()
+        {
+            // Uses the remembered window, since the view may no longer be attached to it.
+            if (_resizeLockedWindow is not null)
             {
-                // Restores resizing, which BeginUnlockAnimation switched off.
-                window.ResizeMode = ResizeMode.CanResize;
+                _resizeLockedWindow.ResizeMode = _resizeModeBeforeUnlock;
+                _resizeLockedWindow = null;
             }
         }
 
